The tests for patient edits, card creation and in-patient record changes mostly check that a change arrives. They say little about what must stay put. A refused edit could alter most of a patient's stored data and still pass, and a contact written to both the current and the discharged admission row would go unnoticed. The test named for internal or mobile card patients never tries a mobile card. I want these tests to prove that refusals report failure and leave stored data alone, that blank elements change nothing, and that each contact change reaches only its own row.

The tests around the edit methods are named for what they exclude: only internal or mobile card patients, only emergency patients, and for creation, writes nothing. The asserts lean the other way. They look closely at the patient who is allowed to change and barely at the one who is not. That half matters most, because an unwanted write to a patient record gives no sign of itself.

ModiOutPatInfo shows it best. The request carries a new name, Sex 0 and an address, and it goes to patient 5 and patient 6. For patient 6, who is refused, the test reads back PAT_NAME and nothing else. Suppose the service stored the sex before it checked permission. Patient 6 would go from SEX 2 to SEX 1, the name would still match, and the present test would pass.

With a comparison of the whole set of editable columns, the same fault shows up at once. The text taken before the call contains SEX=2 and the text taken afterwards contains SEX=1, so the two strings differ and the failure message names the column. I prefer that to a long run of single asserts, since a new editable column then needs one more entry in one array.

The emergency test has the same shape. Patient 6 is refused and only CHARGE_CLASS_ID is read back, although the request also carries an ID card number and a contact. The creation test counts patients, cards and addresses after a refusal, but not accounts, companies or native places. A creation that is abandoned halfway could leave an orphan account, and that test would not notice.

The refusals have a second hole. In the two edit tests, and for the unknown user in the creation test, only ErrMsg is examined. An answer that carried the right message and still said IsSuccess "1" would be accepted. The used-card case already expects "0", so the other refusals probably answer the same way, and I make one check demand both parts everywhere in these tests.

MedicalRecordOutPatInfo has a subtler problem. It is called with isInHospital "1" and then "2", and both calls send the same contact. If the service wrote both admission rows on every call, the first call would already put that contact in PAT_OUT_HOSPITAL. The present assert after the second call would then pass without the second call having done anything.

I close this in two steps. After the first call, the discharged row must not hold the contact. The second call then sends a different one, 母亲, and PAT_OUT_HOSPITAL must hold it while PAT_IN_HOSPITAL keeps the first. Under the write-both fault, the first of these asserts fails. If the fault sat only in the "2" path, the last one would fail, because the current row would read 母亲.

Sending different values per call does not sit well with the present requests, which are literal markup strings with a {0} for the one part that varies. I could add more placeholders, but positional holes in long strings are hard to read and easy to swap. The creation requests already take name and value pairs that override a base document, so I follow that idea for the edit requests and for the medical record requests.

The service should receive what it receives today, so the new builders must not alter the requests by accident. I write the document without formatting, which avoids the line breaks and indentation that a plain ToString adds. An element with an empty string still comes out as an opening and closing pair. The elements keep the order of the literals, since an override stays in place and an extra element goes to the end.

The two edit methods share their first nine elements, so one builder serves both. The emergency tests add PatContacts, ChargeClassId and NationId themselves. I do not put those three in the base, because the ModiOutPatInfo request does not carry them now and I have no reason to start sending them.

Blank elements need more than the single TELPHONE check. In the ModiOutPatInfo test I compare every listed column except the four the request is meant to move: PAT_NAME, INPUT_CODE, SEX and ADDRESS_ID. For the emergency method I add a case per element, with the others blank apart from ChargeClassId, which the present request always fills. INPUT_CODE is left out of that comparison, because a new name may well recompute it; the existing emergency test, whose name is blank, still covers it.

The mobile card case is missing although the test name promises it. I give patient 7 a type 3 card and send CardType 3, so the case holds whether the service decides by the stored card or by the request. Which of the two it uses still has to be checked, and the test does not depend on it. I also try the unknown user against an existing patient, since adding a card is probably a separate path from creating a patient.

For the request with nothing to change, I compare the in-patient record and the contact before and after, and I repeat the call with isInHospital "2", where I expect the same message. The test with an empty InHosId sends only a contact, so it is the natural place to show that name, birth date, sex and nation stay as they are and that the discharged row is not touched.

No existing expectation is loosened. The one value that moves is the contact expected in PAT_OUT_HOSPITAL, and it moves because the request now sends another. The helpers that read rows are instance methods, since I only know Rows to be used from instance tests. The new cases describe behaviour that the present names and comments claim, but they still have to be run against the service; if one fails, I would look at the service before touching the assert.

@@ -2,8 +2,10 @@
  * Integration tests for the patient-setting web service, each run against database tables that the
  * test seeds through Exec and reads back through Rows. Every service method takes an XML string
  * and returns an XML string, which Call parses and Ok checks, so each test goes request, service,
- * XML answer, then table asserts. PatXml, Patient, InPatient and ApplicationXml build the shared
- * requests and fixtures. A test's expected ids, codes and balances come straight from those
+ * XML answer, then table asserts. PatXml, EditXml, MedicalXml, Patient, InPatient and
+ * ApplicationXml build the shared requests and fixtures. Stored and StoredInPatient capture a
+ * record as text, so that a test can show what a call left alone as well as what it changed.
+ * A test's expected ids, codes and balances come straight from those
  * fixtures, so changing a helper's values means updating the asserts that depend on them.
  */
 using System.Linq;
@@ -45,6 +47,76 @@
         {
             Assert.True((string)answer.Element("IsSuccess") == "1", (string)answer.Element("ErrMsg"));
             return (string)answer.Element("OutPatId");
+        }
+
+        /// <summary>
+        /// The opposite of Ok: IsSuccess must be "0" and ErrMsg must contain the message. The
+        /// message alone is not enough, because an answer could carry one and still report success.
+        /// </summary>
+        private static void Refused(XElement answer, string message)
+        {
+            Assert.Equal("0", (string)answer.Element("IsSuccess"));
+            Assert.Contains(message, (string)answer.Element("ErrMsg"));
+        }
+
+        /// <summary>
+        /// The OUT_PAT columns that Stored compares as a whole.
+        /// </summary>
+        private static readonly string[] PatientColumns =
+        {
+            "PAT_NAME", "INPUT_CODE", "SEX", "BIRTHDATE", "PAT_IDCARD", "TELPHONE", "ADDRESS_ID", "PAT_CONTACTS", "CHARGE_CLASS_ID"
+        };
+
+        /// <summary>
+        /// One patient's columns as text, for comparing before and after a call. Columns that the
+        /// call is meant to change are named in except.
+        /// </summary>
+        private string Stored(int outPatId, params string[] except)
+        {
+            var pat = Rows("SELECT * FROM OUT_PAT WHERE OUT_PAT_ID = @p0", outPatId)[0];
+            return string.Join("; ", PatientColumns.Except(except).Select(column => column + "=" + pat[column]));
+        }
+
+        /// <summary>
+        /// The same for the single in-patient that InPatient builds.
+        /// </summary>
+        private string StoredInPatient()
+        {
+            var inPat = Rows("SELECT * FROM IN_PATS")[0];
+            return "IN_PAT_NAME=" + inPat["IN_PAT_NAME"] + "; BIRTHDATE=" + inPat["BIRTHDATE"] + "; SEX=" + inPat["SEX"] + "; NATION_ID=" + inPat["NATION_ID"];
+        }
+
+        /// <summary>
+        /// 修改患者入参；changed 为名称与值成对的节点，未列出的节点留空
+        /// </summary>
+        private static string EditXml(int outPatId, string cardType, params string[] changed)
+        {
+            return Fill(new XElement("root", new XElement("UserSysId", "U1"), new XElement("OutPatId", outPatId), new XElement("CardType", cardType),
+                new XElement("PatName", ""), new XElement("IdCardNo", ""), new XElement("Sex", ""), new XElement("Telphone", ""),
+                new XElement("BirthDate", ""), new XElement("Address", "")), changed);
+        }
+
+        /// <summary>
+        /// Identifies the in-patient and admission that InPatient builds. Without changed, the
+        /// request asks for no change at all.
+        /// </summary>
+        private static string MedicalXml(string isInHospital, params string[] changed)
+        {
+            return Fill(new XElement("root", new XElement("UserSysId", "U1"), new XElement("InPatId", "8"), new XElement("OutPatId", "5"),
+                new XElement("InHosCode", "Z0030"), new XElement("InHosId", "30"), new XElement("isInHospital", isInHospital)), changed);
+        }
+
+        /// <summary>
+        /// Overrides an element in its place, or appends it when root does not have it yet. The
+        /// text has no line breaks or indentation between the elements.
+        /// </summary>
+        private static string Fill(XElement root, string[] changed)
+        {
+            for (int i = 0; i + 1 < changed.Length; i += 2)
+            {
+                root.SetElementValue(changed[i], changed[i + 1]);
+            }
+            return root.ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>
@@ -209,18 +281,26 @@
             // Card A100 is already used by patient 5, so creating it again must be refused.
             Patient(5, "A100");
 
+            string before = Stored(5);
+
             XElement used = Call(new Service().CreatOutPatInfo(PatXml("A100")));
-            // User U9 has no USERS_SYS row.
+            // User U9 has no USERS_SYS row, so he may neither create a patient nor add a card to
+            // patient 5.
             XElement user = Call(new Service().CreatOutPatInfo(PatXml("A101", "1", "-1", "UserSysId", "U9")));
-
-            Assert.Equal("0", (string)used.Element("IsSuccess"));
-            Assert.Contains("该卡已经创建患者信息", (string)used.Element("ErrMsg"));
-            Assert.Contains("UserSysId输入不正确", (string)user.Element("ErrMsg"));
-            // Only the seeded patient and card remain, and the empty ADDRESS table shows neither
-            // refused call wrote its address.
+            XElement userAddingCard = Call(new Service().CreatOutPatInfo(PatXml("A102", "1", "5", "UserSysId", "U9")));
+
+            Refused(used, "该卡已经创建患者信息");
+            Refused(user, "UserSysId输入不正确");
+            Refused(userAddingCard, "UserSysId输入不正确");
+            // Only the seeded patient, card and account remain, and the empty ADDRESS, COMPANY and
+            // NATIVE_PLACE tables show that no refused call wrote its lookup names.
             Assert.Equal(1, Rows("SELECT * FROM OUT_PAT").Count);
             Assert.Equal(1, Rows("SELECT * FROM OUT_CARDS").Count);
+            Assert.Equal(1, Rows("SELECT * FROM PAT_ACCOUNT").Count);
             Assert.Equal(0, Rows("SELECT * FROM ADDRESS").Count);
+            Assert.Equal(0, Rows("SELECT * FROM COMPANY").Count);
+            Assert.Equal(0, Rows("SELECT * FROM NATIVE_PLACE").Count);
+            Assert.Equal(before, Stored(5));
         }
 
         [Fact]
@@ -274,16 +354,22 @@
         [Fact]
         public void ModiOutPatInfoChangesOnlyInternalOrMobileCardPatients()
         {
-            // Patient 5's card is accepted for editing, while patient 6 with card C006 is refused.
-            Patient(5, "L0000000001");
-            Patient(6, "C006");
-            // Blank elements in this request, such as Telphone, are expected to leave the stored
-            // values alone. The TELPHONE assert below checks that "139" is kept.
-            string xml = "<root><UserSysId>U1</UserSysId><OutPatId>{0}</OutPatId><CardType>1</CardType><PatName>王小芳</PatName><IdCardNo></IdCardNo>"
-                + "<Sex>0</Sex><Telphone></Telphone><BirthDate></BirthDate><Address>深圳</Address></root>";
-
-            Assert.Equal("1", (string)Call(new Service().ModiOutPatInfo(string.Format(xml, 5))).Element("IsSuccess"));
-            XElement refused = Call(new Service().ModiOutPatInfo(string.Format(xml, 6)));
+            // Patient 5's internal card and patient 7's mobile card are accepted for editing, while
+            // patient 6 with card C006 is refused.
+            Patient(5, "L0000000001", idCard: "110");
+            Patient(6, "C006", idCard: "220");
+            Patient(7, "8800123", cardType: 3, idCard: "330");
+            // Elements that EditXml leaves blank, such as Telphone, are expected to leave the
+            // stored values alone. Only the columns in written may differ afterwards.
+            string[] changed = { "PatName", "王小芳", "Sex", "0", "Address", "深圳" };
+            string[] written = { "PAT_NAME", "INPUT_CODE", "SEX", "ADDRESS_ID" };
+            string internalBefore = Stored(5, written);
+            string refusedBefore = Stored(6);
+            string mobileBefore = Stored(7, written);
+
+            Ok(Call(new Service().ModiOutPatInfo(EditXml(5, "1", changed))));
+            Ok(Call(new Service().ModiOutPatInfo(EditXml(7, "3", changed))));
+            XElement refused = Call(new Service().ModiOutPatInfo(EditXml(6, "1", changed)));
 
             var pat = Rows("SELECT P.*, A.ADDRESS_NAME FROM OUT_PAT P JOIN ADDRESS A ON A.ADDRESS_ID = P.ADDRESS_ID WHERE OUT_PAT_ID = 5")[0];
             Assert.Equal("王小芳", pat["PAT_NAME"]);
@@ -292,8 +378,13 @@
             Assert.Equal(1L, pat["SEX"]);
             Assert.Equal("139", pat["TELPHONE"]);
             Assert.Equal("深圳", pat["ADDRESS_NAME"]);
-            Assert.Contains("无权限", (string)refused.Element("ErrMsg"));
-            // The refused edit must leave patient 6's name unchanged.
+            Assert.Equal(internalBefore, Stored(5, written));
+            // The mobile card patient gets the same change and keeps the same columns.
+            Assert.Equal("王小芳", Rows("SELECT PAT_NAME FROM OUT_PAT WHERE OUT_PAT_ID = 7")[0][0]);
+            Assert.Equal(mobileBefore, Stored(7, written));
+            Refused(refused, "无权限");
+            // The refused edit must leave patient 6's name and every other column unchanged.
+            Assert.Equal(refusedBefore, Stored(6));
             Assert.Equal("王芳", Rows("SELECT PAT_NAME FROM OUT_PAT WHERE OUT_PAT_ID = 6")[0][0]);
         }
 
@@ -443,20 +534,44 @@
             // EmergencyOutPatInfo.
             Patient(5, "C005", manageType: 2);
             Patient(6, "C006");
-            string xml = "<root><UserSysId>U1</UserSysId><OutPatId>{0}</OutPatId><CardType>1</CardType><PatName></PatName><IdCardNo>123</IdCardNo><Sex></Sex>"
-                + "<Telphone></Telphone><BirthDate></BirthDate><Address></Address><PatContacts>母亲</PatContacts><ChargeClassId>3</ChargeClassId><NationId></NationId></root>";
-
-            Assert.Equal("1", (string)Call(new Service().EmergencyOutPatInfo(string.Format(xml, 5))).Element("IsSuccess"));
-            XElement refused = Call(new Service().EmergencyOutPatInfo(string.Format(xml, 6)));
+            string[] changed = { "IdCardNo", "123", "PatContacts", "母亲", "ChargeClassId", "3", "NationId", "" };
+            string[] written = { "PAT_IDCARD", "PAT_CONTACTS", "CHARGE_CLASS_ID" };
+            string acceptedBefore = Stored(5, written);
+            string refusedBefore = Stored(6);
+
+            Ok(Call(new Service().EmergencyOutPatInfo(EditXml(5, "1", changed))));
+            XElement refused = Call(new Service().EmergencyOutPatInfo(EditXml(6, "1", changed)));
 
             var pat = Rows("SELECT * FROM OUT_PAT WHERE OUT_PAT_ID = 5")[0];
             // The non-empty IdCardNo, ChargeClassId and PatContacts are written to patient 5.
             Assert.Equal("123", pat["PAT_IDCARD"]);
             Assert.Equal(3L, pat["CHARGE_CLASS_ID"]);
             Assert.Equal("母亲", pat["PAT_CONTACTS"]);
-            Assert.Contains("无权限", (string)refused.Element("ErrMsg"));
-            // Patient 6 keeps CHARGE_CLASS_ID 1 from Patient after its edit is refused.
+            Assert.Equal(acceptedBefore, Stored(5, written));
+            Refused(refused, "无权限");
+            // Patient 6 keeps CHARGE_CLASS_ID 1 from Patient after its edit is refused, and so
+            // does every other column.
             Assert.Equal(1L, Rows("SELECT CHARGE_CLASS_ID FROM OUT_PAT WHERE OUT_PAT_ID = 6")[0][0]);
+            Assert.Equal(refusedBefore, Stored(6));
+        }
+
+        [Theory]
+        [InlineData("PatName", "无名氏", "PAT_NAME")]
+        [InlineData("IdCardNo", "123", "PAT_IDCARD")]
+        [InlineData("Telphone", "137", "TELPHONE")]
+        [InlineData("PatContacts", "母亲", "PAT_CONTACTS")]
+        public void EmergencyOutPatInfoLeavesTheColumnsOfBlankElementsAlone(string element, string value, string column)
+        {
+            Patient(5, "C005", idCard: "110", manageType: 2);
+            // Besides the element under test only ChargeClassId is filled. INPUT_CODE is not
+            // compared because it may follow a changed name.
+            string[] written = { column, "INPUT_CODE", "CHARGE_CLASS_ID" };
+            string before = Stored(5, written);
+
+            Ok(Call(new Service().EmergencyOutPatInfo(EditXml(5, "1", "PatContacts", "", "ChargeClassId", "3", "NationId", "", element, value))));
+
+            Assert.Equal(value, Rows("SELECT * FROM OUT_PAT WHERE OUT_PAT_ID = 5")[0][column]);
+            Assert.Equal(before, Stored(5, written));
         }
 
         [Fact]
@@ -479,12 +594,10 @@
             InPatient();
             // The NATION row lets NationName resolve to NATION_ID 1.
             Exec("INSERT INTO NATION (NATION_ID, NATION_NAME) VALUES (1, '汉族')");
-            string xml = "<root><UserSysId>U1</UserSysId><InPatId>8</InPatId><OutPatId>5</OutPatId><InHosCode>Z0030</InHosCode><InHosId>30</InHosId>"
-                + "<isInHospital>{0}</isInHospital><PatIdcard>440101198601020028</PatIdcard><NationName>汉族</NationName><PatContacts>王父</PatContacts></root>";
 
             // isInHospital "1" directs the contact change to the PAT_IN_HOSPITAL row of admission
             // 30.
-            XElement answer = Call(new Service().MedicalRecordOutPatInfo(string.Format(xml, "1")));
+            XElement answer = Call(new Service().MedicalRecordOutPatInfo(MedicalXml("1", "PatIdcard", "440101198601020028", "NationName", "汉族", "PatContacts", "王父")));
 
             Assert.Equal("1", (string)answer.Element("IsSuccess"));
             var inPat = Rows("SELECT * FROM IN_PATS")[0];
@@ -499,9 +612,14 @@
             // Each call is recorded in BANK_SERVICE_LOG under the method name.
             Assert.Equal("MedicalRecordOutPatInfo", Rows("SELECT METHOD_NAME FROM BANK_SERVICE_LOG")[0][0]);
 
-            // isInHospital "2" directs the same change to the PAT_OUT_HOSPITAL row instead.
-            Assert.Equal("1", (string)Call(new Service().MedicalRecordOutPatInfo(string.Format(xml, "2"))).Element("IsSuccess"));
-            Assert.Equal("王父", Rows("SELECT LINKMAN FROM PAT_OUT_HOSPITAL")[0][0]);
+            // The PAT_OUT_HOSPITAL row of the same admission is not touched by that call.
+            Assert.NotEqual("王父", Rows("SELECT LINKMAN FROM PAT_OUT_HOSPITAL")[0][0]);
+
+            // isInHospital "2" directs the change to the PAT_OUT_HOSPITAL row instead. The contact
+            // differs from the first call's, so each row shows which call wrote it.
+            Ok(Call(new Service().MedicalRecordOutPatInfo(MedicalXml("2", "PatIdcard", "440101198601020028", "NationName", "汉族", "PatContacts", "母亲"))));
+            Assert.Equal("母亲", Rows("SELECT LINKMAN FROM PAT_OUT_HOSPITAL")[0][0]);
+            Assert.Equal("王父", Rows("SELECT LINKMAN FROM PAT_IN_HOSPITAL")[0][0]);
         }
 
         [Fact]
@@ -511,11 +629,15 @@
 
             // With isInHospital "1", an empty InHosId is allowed because InHosCode still
             // identifies the admission.
-            XElement answer = Call(new Service().MedicalRecordOutPatInfo("<root><UserSysId>U1</UserSysId><InPatId>8</InPatId><OutPatId>5</OutPatId><InHosCode>Z0030</InHosCode>"
-                + "<InHosId></InHosId><isInHospital>1</isInHospital><PatContacts>王父</PatContacts></root>"));
+            string before = StoredInPatient();
+            XElement answer = Call(new Service().MedicalRecordOutPatInfo(MedicalXml("1", "InHosId", "", "PatContacts", "王父")));
 
             Assert.Equal("1", (string)answer.Element("IsSuccess"));
             Assert.Equal("王父", Rows("SELECT LINKMAN FROM PAT_IN_HOSPITAL")[0][0]);
+            // Only a contact is sent, so the in-patient record and the discharged row stay as they
+            // were.
+            Assert.Equal(before, StoredInPatient());
+            Assert.NotEqual("王父", Rows("SELECT LINKMAN FROM PAT_OUT_HOSPITAL")[0][0]);
         }
 
         [Fact]
@@ -524,10 +646,17 @@
             InPatient();
 
             // Only identifying elements are sent, so there is nothing to change.
-            XElement answer = Call(new Service().MedicalRecordOutPatInfo("<root><UserSysId>U1</UserSysId><InPatId>8</InPatId><OutPatId>5</OutPatId>"
-                + "<InHosCode>Z0030</InHosCode><InHosId>30</InHosId><isInHospital>1</isInHospital></root>"));
+            string before = StoredInPatient();
+            object linkman = Rows("SELECT LINKMAN FROM PAT_IN_HOSPITAL")[0][0];
+            XElement answer = Call(new Service().MedicalRecordOutPatInfo(MedicalXml("1")));
+            // A discharged admission is held to the same rule.
+            XElement discharged = Call(new Service().MedicalRecordOutPatInfo(MedicalXml("2")));
 
             Assert.Equal("须至少修改一项患者信息", (string)answer.Element("ErrMsg"));
+            Refused(answer, "须至少修改一项患者信息");
+            Refused(discharged, "须至少修改一项患者信息");
+            Assert.Equal(before, StoredInPatient());
+            Assert.Equal(linkman, Rows("SELECT LINKMAN FROM PAT_IN_HOSPITAL")[0][0]);
             // The failure is written to ERROR_LOG under the method name, and its message also
             // appears in the BANK_SERVICE_LOG output.
             Assert.Equal("MedicalRecordOutPatInfo", Rows("SELECT CLASS_NAME FROM ERROR_LOG")[0][0]);
